The request and response mapping tables in EventGetControlDataParameter write everything twice. Each row spells the member name once for the device message and once for the SDK object, and each row repeats both class names as plain text. The two halves of a row can drift apart, and a renamed message class leaves stale paths behind, with no complaint from the compiler. State each shared member name only once, and tie the class part of every path to the real types. The resulting tables must keep exactly the same paths, columns and row order, so conversions behave as today.

The two tables hold pairs of dotted paths, with the device message on the left and the SDK object on the right. The request table has six rows and the response table has two. In all eight rows the part after the dot is identical on both sides, and the part before the dot never changes within a column. So the only real information in a table is two class names and a list of members, yet the request table alone writes twelve full string literals to express that.

The cause of the weakness is that these strings are ordinary text to the compiler. If someone adds a member and types it correctly on the left but slightly wrong on the right, the file still builds. The same happens if DevResExtGetControlData is renamed: the types in the code follow, while the literals keep the old name. What CopyTo does with a path it cannot match still has to be checked, but either a lost value or a failure at run time is probably a poor way to learn about a typing slip.

I want to keep the string tables themselves, because the header comment says both are applied with CopyValue.CopyTo and that is the shape it receives. Replacing them with direct assignments would drop whatever conversion that helper performs between the two families of types, and the member types probably differ. Instead I build each table from its member list through one private static helper, BuildTable, which takes the device type and the SDK type as type parameters. Static matters here, since a C# field initializer may not call an instance method. Type parameters suit the job because both classes are known where the field is declared, so a rename that misses one of these places stops the build.

For a concrete case, take the Langcode row. Today it is typed out as DevReqExtGetControlData.Langcode and ReqGetControlData.Langcode. With the helper, the list contains only Langcode as its sixth entry, so index 5 gets the device type's Name, a dot and Langcode in column 0, and the SDK type's Name, a dot and Langcode in column 1. Those are the same two strings. For the response, SelectionData is the second entry and gives DevResExtGetControlData.SelectionData and ResGetControlData.SelectionData at index 1, again as before.

One detail deserves care: the SDK classes live in nested namespaces such as IF.ReqGetControlDataNS. FullName would put the namespace into the path and change every right-hand string. Name returns only the simple class name, which is what the present literals use. The helper also relies on a member being called the same on both sides. That holds for every row today, and I state it in the helper's comment so that a future member with differing names is not forced into the list by mistake.

The field names, their string[,] type and the public constructor stay as they are, so nothing outside the class has to change. The header comment should say that the tables now come from shared member lists. The summaries on the two fields remain accurate: there are still six request members, and the left column of the response table still names the output message type. The member names are still strings, so a misspelt one is not caught by the compiler; it would, however, be wrong on both sides at once and in a single place to correct.

A test should pin down the table contents, since that is where equality with today's behaviour is decided. It can read both fields by reflection and compare them with the literal pairs, checking dimensions of 6 by 2 and 2 by 2, the column order and the row order. A conversion in each direction with distinct values in every member would then confirm that the tables still work together with CopyValue.

@@ -1,7 +1,7 @@
 /*
  * Converts a get-control-data exchange between the device messages and the SDK ReqGetControlData
- * and ResGetControlData objects, with one path table per direction, both applied with
- * CopyValue.CopyTo.
+ * and ResGetControlData objects, with one path table per direction, both built from a list of
+ * the member names the two sides share and applied with CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +16,40 @@
         /// Six request members; ObtainCondition and Langcode are the rows this request adds beyond
         /// registration, device, session and user.
         /// </summary>
-        private string[,] m_ReqParameterTable = new string[, ]
-        {
-            {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
-            {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
-            {"DevReqExtGetControlData.Session","ReqGetControlData.Session"},
-            {"DevReqExtGetControlData.User","ReqGetControlData.User"},
-            {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
-            {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
-        };
+        private string[,] m_ReqParameterTable =
+            BuildTable<DevReqExtGetControlData, IF.ReqGetControlDataNS.ReqGetControlData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode");
         /// <summary>
         /// Result and SelectionData are the members returned to the device; the left column names
         /// the output message type.
         /// </summary>
-        private string[, ] m_ResParameterTable = new string[, ] 
-        {
-            {"DevResExtGetControlData.Result","ResGetControlData.Result"},
-            {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
-        };
+        private string[,] m_ResParameterTable =
+            BuildTable<DevResExtGetControlData, IF.ResGetControlDataNS.ResGetControlData>(
+                "Result",
+                "SelectionData");
 
         public EventGetControlDataParameter() { }
+
+        /// <summary>
+        /// Builds a path table with one row per member, in the order given: the device message
+        /// path on the left, the SDK path on the right. Each member must have the same name on
+        /// both sides.
+        /// </summary>
+        private static string[,] BuildTable<TDevice, TSdk>(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TDevice).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return table;
+        }
 
         public IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
